The supplier-indicator list always returns every active indicator, whatever its HType. A screen that only deals with one type has to load them all, and the list does not even return the type, so it cannot sort them out afterwards. Let callers of the view optionally limit the list to a single HType and clear that limit again. Without a limit, the list must stay exactly as it is today.

The view's constructor assigns SQLName once, as a fixed string. Its only condition is HStopflag=0, and it selects HItemID, HNumber and HName under display aliases. Nothing in that text mentions HType, so a caller interested in one kind of indicator gets all of them, and the result does not say which type each row belongs to. The only way round it today is to write a separate query or cut up the SQLName text, and both break easily because the Order by clause sits at the end of the string.

I want the choice to live on the view as a settable property, HTypeFilter, with SQLName rebuilt each time it is set. A constructor argument would be the obvious alternative, but it fixes the type for the life of the object, while a screen with a type selector needs to switch. Adding HType as a visible column would leave the filtering to each caller and would change the columns everyone gets now. Keeping SQLName as the place the query is read from means whatever consumes it probably needs no change at all.

The constructor should go through the same building routine as the property, so there is one copy of the query text. With no filter the result has to match the present string exactly, including the double space before from and the trailing space: it still ends in "where HStopflag=0 Order by HItemID ". If HTypeFilter is set to "A", the present lines have nothing to respond to it, while the new ones give "where HStopflag=0 and HType='A' Order by HItemID ". The columns and the order are the same in both cases; only the rows narrow.

Null and the empty string both mean no filter, and the property reads back as an empty string after null is assigned. The cost is that indicators saved with a blank type cannot be listed on their own, which I accept because "show all" is the more natural meaning of an empty selector. The type is free text, so it goes through SqlStr like the other text values in this class; a type of "it's" should appear as 'it''s'. The comparison is plain equality, so how it treats letter case depends on the database collation. It also assumes HType is an ordinary character column, which still has to be checked against the table.

Setting the property replaces SQLName, so a caller has to read SQLName after choosing the type, and any text it assigned to SQLName itself is lost at that point. The property comment should say the first part. A test should pin the unfiltered string character for character, the string for "A", the doubled quote, and that going from "A" back to null restores the original text. It should also check that HStopflag=0 remains in the filtered query, so stopped indicators stay hidden.

@@ -154,15 +154,42 @@
         {
             this.MvarReportTitle = "供应商指标设置";
             this.MvarItemKey = "Gy_SupTarget";
+            // No type is chosen yet, so the list starts with the indicators of every type.
+            SetSQLName();
+        }
+        #region Dispose
+        public void Dispose()
+        {
+            GC.SuppressFinalize(this);
+        }
+        #endregion
+
+
+        #region HTypeFilter
+        private string MvarHTypeFilter = "";
+        /// <summary>
+        /// Limits the list query to indicators of one HType. Null or empty lists every type.
+        /// Setting it rebuilds SQLName, so read SQLName after choosing the type.
+        /// </summary>
+        public string HTypeFilter
+        {
+            get { return MvarHTypeFilter; }
+            set
+            {
+                MvarHTypeFilter = value == null ? "" : value;
+                SetSQLName();
+            }
+        }
+
+        private void SetSQLName()
+        {
+            string sTypeWhere = "";
+            if (MvarHTypeFilter != "")
+                sTypeWhere = "and HType='" + SqlStr(MvarHTypeFilter) + "' ";
             // This list query shows non-stopped indicators in HItemID order, with the number and
             // name columns under display aliases.
             this.SQLName = "Select HItemID,HNumber 供应商指标代码,HName 供应商指标 "
-                            + " from Gy_SupTarget where HStopflag=0 Order by HItemID ";
-        }
-        #region Dispose
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
+                            + " from Gy_SupTarget where HStopflag=0 " + sTypeWhere + "Order by HItemID ";
         }
         #endregion
 
